Update in the cutscene player controller is hard to follow. It checks the dialogue flag twice in a row: one block zeroes the velocity, and a second line returns. After that, one long body mixes reading movement input, turning the body toward the mouse, and the dust-and-footstep timer. The dust spawn also creates the object unrotated and then rotates it on a separate line. Please restructure this so each concern reads on its own and the dialogue handling sits in one place. Movement, aiming, dust timing and footsteps must behave exactly as they do now.

Right now Update opens with two back-to-back tests of DialogueSystem.isDialogue. The first, in braces, sets moveVelocity to Vector2.zero, and its comment explains why: FixedUpdate should not keep applying the last velocity. The second is a bare early return. Both fire on exactly the same condition, so they belong in one block. Someone reading them has to check that nothing between them changes the flag, and nothing does.

After the guard, the method does three unrelated jobs in sequence. It reads the raw axes into moveInput and normalises them into moveVelocity. It converts the mouse position through cam and rotates body by the angle plus offset. Then it runs the dust timer, which plays a footstep and instantiates dustPrefab. The dust branch is nested two levels deep. Inside it, the object is instantiated with Quaternion.identity, stored in a local, and then given body.transform.rotation on the next line. Instantiate already has an overload that takes the rotation, and the file already calls it with a position and rotation, so the local and the extra assignment add nothing.

I want Update to read as a short script. It keeps one dialogue block that zeroes moveVelocity and returns, with the existing comment kept inside it. It then calls three private helpers in order: ReadMovement, AimBody and UpdateDust. The order matters. The dust object copies body.transform.rotation, so aiming has to run before the dust step or the dust gets the previous frame's angle. I keep AimBody ahead of UpdateDust and state that in a comment. Merging everything into one bigger condition would make the nesting worse, so separate methods fit better.

UpdateDust flattens the nesting with early returns. The first return inverts the entry test to moveInput == Vector2.zero || dustPrefab == null || dustTransform == null. The second returns when _dustTimer > 0, which is the exact negation of the current _dustTimer <= 0. The null checks still go through Unity's overloaded equality, so destroyed prefabs or transforms are treated the same way as before. The comment about the timer starting at zero moves along with the decrement, and it stays true. The spawn becomes a single Instantiate call with body.transform.rotation.

Worked example, with speed 5 and both axes held at 1. Today moveInput is (1,1), its normalised form is about (0.707, 0.707), and moveVelocity is about (3.54, 3.54). After the restructuring, ReadMovement runs the same two statements and produces the same vector. Take a first moving frame with a deltaTime of 0.02 and a dustInterval of 0.5. The timer goes from 0 to -0.02. Under the present lines that passes <= 0. Under the new lines it fails > 0, so the method falls through and spawns. In both versions one footstep plays, one dust object appears, and the timer resets to 0.5. During dialogue, both versions leave moveVelocity at zero, skip aiming and dust, and leave moveInput and _dustTimer untouched.

There is one subtle difference. The dust is now created already rotated instead of being rotated right after creation. Anything that reads the transform from Start or later sees the same rotation either way. The only case that differs is a script on the dust prefab that reads its rotation in Awake or OnEnable: it would now see the body's angle instead of identity. That is probably what such a script would want anyway, and I expect the dust prefab to have no such script.

Nothing public changes. The new methods are private, and speed, body, offset, cam and the dust and sound fields keep their names and defaults, so AddComponent-based setup in the tests still works. The summary comment at the top of the class stays accurate, since Update still turns input into moveVelocity and dialogue still skips input, aiming and dust. The comments on normalisation and on Random.Range stay next to the code they describe.

A test should pin a few things down. With the dialogue flag set, a frame leaves moveVelocity at zero and the body rotation unchanged. Diagonal input gives a velocity whose length equals speed. The first moving frame spawns exactly one dust object, and no further dust appears until dustInterval has elapsed. The spawned dust's rotation should match the body's rotation for that frame.

@@ -37,36 +37,33 @@
         {
             // Zeroing keeps FixedUpdate from carrying on with the last velocity during dialogue.
             moveVelocity = Vector2.zero;
+            return;
         }
-        if (DialogueSystem.isDialogue) return;
 
-        moveInput = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-        // Normalizing keeps diagonals at the same speed: (1,1) has length about 1.41 and becomes
-        // length 1.
-        moveVelocity = moveInput.normalized * speed;
-
-        Vector3 difference = cam.ScreenToWorldPoint(Input.mousePosition) - body.transform.position;
-        float rotZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-        body.transform.rotation = Quaternion.Euler(0f, 0f, rotZ + offset);
-       
-        if (moveInput != Vector2.zero && dustPrefab != null && dustTransform != null)
-        {
-            // The timer starts at zero and only counts down while there is input, so the first
-            // dust appears on the first moving frame.
-            _dustTimer -= Time.deltaTime;
-            if (_dustTimer <= 0)
-            {
-                PlaySound();
-                GameObject dust = Instantiate(dustPrefab, dustTransform.position, Quaternion.identity);
-                dust.transform.rotation = body.transform.rotation;
-                _dustTimer = dustInterval;
-            }
-        }
+        ReadMovement();
+        // Aim before dust so the dust copies this frame's body rotation.
+        AimBody();
+        UpdateDust();
     }
     public void FixedUpdate()
     {
         // Двигаем персонажа через Rigidbody2D
         rb.MovePosition(rb.position + moveVelocity * Time.fixedDeltaTime);
+    }
+
+    private void ReadMovement()
+    {
+        moveInput = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        // Normalizing keeps diagonals at the same speed: (1,1) has length about 1.41 and becomes
+        // length 1.
+        moveVelocity = moveInput.normalized * speed;
+    }
+
+    private void AimBody()
+    {
+        Vector3 difference = cam.ScreenToWorldPoint(Input.mousePosition) - body.transform.position;
+        float rotZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+        body.transform.rotation = Quaternion.Euler(0f, 0f, rotZ + offset);
     }
 
     private void PlaySound()
@@ -75,4 +72,18 @@
         // 1.
         audioSource.PlayOneShot(footsteps[Random.Range(0, footsteps.Length)]);
     }
+
+    private void UpdateDust()
+    {
+        if (moveInput == Vector2.zero || dustPrefab == null || dustTransform == null) return;
+
+        // The timer starts at zero and only counts down while there is input, so the first
+        // dust appears on the first moving frame.
+        _dustTimer -= Time.deltaTime;
+        if (_dustTimer > 0) return;
+
+        PlaySound();
+        Instantiate(dustPrefab, dustTransform.position, body.transform.rotation);
+        _dustTimer = dustInterval;
+    }
 }
